Converting between two currencies only works when the source currency itself stores a rate to the target. If the rate was recorded the other way round, for example EUR holding a rate to USD while USD is converted to EUR, the lookup answers 0. It does the same when both currencies only hold rates to a third currency. Reports and budgets then fall back to a placeholder rate, so totals that mix currencies come out wrong.

The conversion should use any rates already known: the inverse of the opposite rate, or a short chain through other known currencies. A stored direct rate must still win. Converting a currency to itself should give 1. When no route exists, the result stays 0.

Today `GetRate` does one thing. It looks for `Targetedcurrency.Code` in this currency's own `Rates` dictionary. If the key is there, that value becomes `ConversionRate`. Otherwise `ConversionRate` becomes 0. Either way the value is returned. Nothing else is consulted: not the targeted currency's own `Rates`, and not the shared `ListCurrencies`. The `bDownloadFromWeb` flag is accepted and ignored.

The trouble is that rates are recorded in only one direction. `SetRate` writes `Rates[Targetedcurrency.Code] = rate` on the source currency and nowhere else. So if the user entered EUR→USD = 1.1, asking USD for its rate to EUR returns 0, although the inverse is plainly known. The same happens when GBP knows GBP→USD = 1.25 and EUR knows EUR→USD = 1.1. The GBP→EUR rate follows from those two, but today it comes out as 0.

The totalling code in the reports and in the budget settings calls `GetRate` only when the codes differ. When it gets 0 back, it stores a rate of 1 through `SetRate`. A missing rate therefore quietly turns into "one unit equals one unit", and mixed-currency totals are wrong whenever the rate was recorded the other way round or through a pivot currency.

The approach I want is simple. Treat every known rate as an edge between two currency codes that can be walked in both directions. Then search for the shortest route from the source code to the target code. The stored direct rate keeps priority, so the existing `Rates.ContainsKey` branch stays exactly as it is. That includes the case where a direct rate of 0 has been stored on purpose: it is still returned as 0. Only the `else` branch changes. Instead of assigning 0, it calls a derivation helper.

I considered two lighter options. One is a simple two-way check: direct, then the inverse from `Targetedcurrency.Rates`. That covers only half the need; the GBP/EUR case through USD stays broken. The other is to make `SetRate` also write the inverse onto the target. That only fixes rates entered from now on, and it mutates a second object behind the caller's back. That object may be a `Copy()` rather than the registered instance, and any saved currency data would start changing shape. A read-only derivation at lookup time touches no stored data and helps rates that already exist.

For the search I use a breadth-first walk over codes, not over `Currency` objects. Codes are the nodes because the same currency can exist as several objects: `Copy()` makes fresh instances, and budgets and operations hold their own copies while `ListCurrencies` holds the registered ones. Each may carry different `Rates`. A helper, `StoredRate`, looks at every known instance whose code is the "from" code for a positive stored rate to the "to" code. Failing that, it looks at every instance whose code is the "to" code for a positive rate back, and inverts it. Non-positive stored values are skipped in the derivation, since a 0 or negative rate cannot be inverted or chained meaningfully.

The set of known currencies is built by `KnownCurrencies`. It holds this currency, then the targeted one, then every non-null entry of `ListCurrencies` with a code. Entries already in the list are skipped by reference, not by `Equals`. That is deliberate: the base class may define equality by ID, and two different copies of the same currency must both contribute their rates. `ListCurrencies` is null until the agent loads the currencies file, so the helper checks for that and works with just the two currencies involved.

The node set is the distinct codes of those currencies plus every key found in their `Rates`. This matters for pivots that have no `Currency` object of their own. If USD is not registered but both GBP and EUR carry a rate to "USD", the walk can still pass through "USD", because the inverse edge back out of it is found on EUR.

The walk also needs a limit. Every hop multiplies two rounded rates, so long chains drift, and a chain of four or five manual rates is more likely to combine stale values than to help. I cap routes at `MaxConversionSteps` hops, set to 3, as a private constant next to `Rates`. Breadth-first order guarantees that the first route reaching the target is one of the shortest, so a two-hop route always beats a three-hop one. A node at the limit is simply not expanded.

First example, under the present code: EUR holds `Rates["USD"] = 1.1`, and USD holds nothing. `usd.GetRate(eur, false)` finds no "EUR" key and returns 0. Under the new code, the direct branch still misses. The derivation then starts at "USD" and reaches "EUR" in one hop. `StoredRate` finds no "EUR" entry on any USD instance, but finds 1.1 on EUR under "USD", and returns 1 / 1.1, about 0.909. That value becomes `ConversionRate` and is returned.

Second example: GBP holds `Rates["USD"] = 1.25`, EUR holds `Rates["USD"] = 1.1`, and both are in `ListCurrencies`. Today `gbp.GetRate(eur, false)` gives 0. Under the new code, "EUR" is not reachable from "GBP" in one step, because neither side stores the other. "USD" is reachable at 1.25. From "USD", the edge to "EUR" is the inverse of EUR's 1.1. The walk returns 1.25 / 1.1, about 1.136.

There are a few edge cases. If the two codes are equal and no rate is stored, the helper now answers 1 instead of 0. Converting a currency into itself is the identity, and the known callers compare codes before asking anyway. If either code is null, which is possible for a default-constructed `Currency` such as the `CurrencyRef` held on posts, the derivation returns 0 and never touches a dictionary with a null key. The direct branch keeps its current behaviour for such input. When nothing connects the two codes, the queue drains and the result is 0 as before, so the callers' fallback to 1 still applies in that case.

Nothing else needs to change. `SetRate` still records only the direct rate, and `Lookup`, `Copy` and the serialized `Rates` format stay as they are. The tests that read `Rates["USD"]` directly are unaffected. `System.Linq` is already imported for `Select`, `SelectMany`, `Distinct` and `Any`, and `Queue` comes from `System.Collections.Generic`, which is already imported. I also want a doc comment on `GetRate` that states the precedence: stored direct rate, then derived, then 0.

Tests should pin down several things. A stored direct rate wins even when an inverse exists that disagrees with it, and a stored direct 0 still comes back as 0. The inverse case returns 1 / rate. A two-hop pivot through a registered currency works, and so does a pivot through a code that only appears as a `Rates` key. A route longer than three hops yields 0. Identical codes yield 1. With `ListCurrencies` null, the inverse between the two passed currencies still works. Each case should also check that `ConversionRate` matches the returned value, since the property is bound in the UI.

@@ -18,6 +18,9 @@
 		public string Name = "";
 		public SerializableDictionary<string, double> Rates = new SerializableDictionary<string, double>();
 
+		// Longest chain of known rates used to derive a missing conversion rate.
+		private const int MaxConversionSteps = 3;
+
         [XmlIgnore]
         [DoNotSerialize]
         public DateTime LastRateUpdate;
@@ -66,12 +69,19 @@
 			return NewCurrency;
 		}
 
+		/// <summary>
+		/// Returns the rate converting an amount in this currency into Targetedcurrency.
+		/// A rate stored on this currency always wins. Otherwise the rate is derived from
+		/// the inverse of a rate stored on the targeted currency, or from a short chain of
+		/// known rates through the currencies of ListCurrencies. Returns 0 when no rate
+		/// can be found.
+		/// </summary>
 		public double GetRate(Currency Targetedcurrency, bool bDownloadFromWeb)
 		{
 			if (Rates.ContainsKey(Targetedcurrency.Code))
 				ConversionRate = Rates[Targetedcurrency.Code];
 			else
-				ConversionRate = 0;
+				ConversionRate = FindDerivedRate(Targetedcurrency);
 			return ConversionRate;
 		}
 		public void SetRate(Currency Targetedcurrency, double rate)
@@ -85,6 +95,85 @@
 				if (item.Code == SearchedCurrency.Code)
 					return item;
 			return SearchedCurrency;
+		}
+
+		/// <summary>
+		/// Derives the rate to Targetedcurrency from the rates known by this currency,
+		/// the targeted currency and ListCurrencies, each rate being usable in both
+		/// directions. The shortest chain wins; returns 0 when none exists.
+		/// </summary>
+		private double FindDerivedRate(Currency Targetedcurrency)
+		{
+			if (Code == null || Targetedcurrency.Code == null)
+				return 0;
+			if (Code == Targetedcurrency.Code)
+				return 1;
+
+			List<Currency> Known = KnownCurrencies(Targetedcurrency);
+			List<string> Codes = Known.Select(c => c.Code)
+				.Concat(Known.SelectMany(c => c.Rates.Keys))
+				.Where(c => c != null)
+				.Distinct()
+				.ToList();
+
+			Dictionary<string, double> Reached = new Dictionary<string, double>();
+			Dictionary<string, int> Steps = new Dictionary<string, int>();
+			Queue<string> Pending = new Queue<string>();
+			Reached[Code] = 1;
+			Steps[Code] = 0;
+			Pending.Enqueue(Code);
+
+			while (Pending.Count > 0)
+			{
+				string Current = Pending.Dequeue();
+				if (Steps[Current] >= MaxConversionSteps)
+					continue;
+				foreach (string Next in Codes)
+				{
+					if (Reached.ContainsKey(Next))
+						continue;
+					double Step = StoredRate(Known, Current, Next);
+					if (Step <= 0)
+						continue;
+					double Rate = Reached[Current] * Step;
+					if (Next == Targetedcurrency.Code)
+						return Rate;
+					Reached[Next] = Rate;
+					Steps[Next] = Steps[Current] + 1;
+					Pending.Enqueue(Next);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Rate from FromCode to ToCode as stored on any known currency, either directly
+		/// or as the inverse of the opposite rate. Returns 0 when none is stored.
+		/// </summary>
+		private static double StoredRate(List<Currency> Known, string FromCode, string ToCode)
+		{
+			double Rate;
+			foreach (Currency item in Known)
+				if (item.Code == FromCode && item.Rates.TryGetValue(ToCode, out Rate) && Rate > 0)
+					return Rate;
+			foreach (Currency item in Known)
+				if (item.Code == ToCode && item.Rates.TryGetValue(FromCode, out Rate) && Rate > 0)
+					return 1 / Rate;
+			return 0;
+		}
+
+		/// <summary>
+		/// This currency, the targeted one and every registered currency, each instance
+		/// once, so that rates held by copies are taken into account too.
+		/// </summary>
+		private List<Currency> KnownCurrencies(Currency Targetedcurrency)
+		{
+			List<Currency> Known = new List<Currency> { this, Targetedcurrency };
+			if (ListCurrencies != null)
+				foreach (Currency item in ListCurrencies)
+					if (item != null && item.Code != null && !Known.Any(k => ReferenceEquals(k, item)))
+						Known.Add(item);
+			return Known;
 		}
 
 		public static string[,] AllCurrencies = new string[,] {
